The conversions for contract-required units, unidentified received data and excessive retransmission return sequences that are rebuilt on every enumeration. A filter item ticked on one pass is lost on the next, and a request can pick up filter values that changed after it was built. Converted results should be fixed when the conversion returns: repeated enumeration gives the same objects, later screen changes do not reach a built request, and any conversion failure surfaces immediately. The two request builders should also share one rule for finding filter groups. Group selection, labels, order and paging counts must stay as they are.

The core of the problem is that these converters look as if they return data, but they mostly return recipes for data. Every list they assign comes from a bare `Select`, so nothing is computed until somebody enumerates it, and it is computed again each time somebody does. For objects that live on a screen and carry a selection, that is the wrong contract.

The toggle filters show it most plainly. The contract-required response converter creates a `SelectableItemViewModel<FilterStatusInfo>` inside each `Select`, five times over. Take a `CommChargeList` with one entry whose `IsChecked` is false. The first enumeration creates an item that starts unchecked. If the user ticks that item and something enumerates the property again, a second item is created from the same server entry, and it starts unchecked again. The existing comment even warns that checked state is not seen by the next enumeration unless the consumer stores the items. Pushing that duty onto every consumer is fragile, and the converter can simply take it over.

With the lists built during the conversion, the same input gives one item. Both enumerations return that instance, so the tick made on the first pass is there on the second. The label, the payload, the marking flag and `Cnt1` are passed to the constructor exactly as before; only the number of times the constructor runs is different.

The request direction has the mirror image of this. Both builders assign `Select(i => i.Payload)` straight into the request, so the payloads are read when the request is enumerated, probably during serialization. The dates and the four filter objects, by contrast, are read when the builder runs. A request can therefore combine a date range from one moment with toggle entries from a later one. If the toggle collection loses an entry in between, a request built with two project payloads goes out with one. Ending each projection with `ToList` makes the whole request describe a single moment, and in that example it still carries two.

I should be exact about how deep that snapshot goes. It fixes which payload objects are in each list and their order. It does not clone the `FilterStatusInfo` objects, so a change made inside a payload is still visible through the request. Cloning would need knowledge of every field on that type, and the screen depends on the payload being the server's own object, so I leave identity alone.

The row lists deserve the same treatment. The contract-required converter runs `ToQuarelixBasicSuyonggaTotalInfoType` on every row and then drops those without `RemoteUnitInfo`; the unidentified-data converter wraps each row in a new `SuyonggaTotalInfoDtoViewModel`; the detail-list converter projects `DataList`. Any consumer that counts and then displays does the conversion twice and holds rows that are equal in content but not the same objects. Building each list once costs no more than a single enumeration does today, and saves everything after the first.

The dropped rows and the paging counts must not drift apart in a new way. In the case the comment already describes, 20 rows with 3 lacking remote-unit info, the result holds 17 rows and `FilteredResultCount` stays what the server reported. That remains true, because the filter keeps its place before the list is built and the counts are still handed over untouched.

Since I am going through both request builders anyway, their group lookup is worth settling too. Each builder repeats the same three-line `Where` per group: five copies in one, four in the other, differing only in the enum member. Each copy computes the display name of the item and of the target for every item it inspects. The date-range sequence is also walked twice, once for the start and once for the end.

Some arithmetic shows the waste. With five filter items in the order customer, section, meter, remote unit, date range, the present contract-required builder makes 1 + 2 + 3 + 4 + 5 comparisons, plus 5 more for the second date lookup. That is 20 comparisons and 40 display-name reads. Indexing the items once by name takes 5 reads, and asking for the five groups takes 5 more, so 10 altogether. The excessive-retransmission builder with its four items goes from 20 reads to 8. These numbers are small, so the real gain is that the matching rule is written once.

I choose `ToLookup` over a dictionary deliberately. Several items in one group are legal today and the first one wins; a dictionary built with `ToDictionary` would throw on the second. A lookup keeps items in source order within each key, so `First` picks the same item as now. For a missing group it returns an empty sequence, so `First` still throws `InvalidOperationException`, which is what the summary on the contract-required builder promises.

Switching the comparison to the enum values would be shorter, but it would change behaviour. The present rule compares display names, so two enum members with the same display name count as one group. I cannot rule out that something relies on this, so the key stays the display name. Both the index and the queries go through one small private helper, so the two sides of the match cannot diverge.

There are a few timing differences to accept knowingly. An entry whose label or conversion fails now fails inside the converter and not later in the consumer, which is a better place to catch it. The index looks at every filter item, whereas `First` stopped at the first match, so a null item at the end of the collection would now be noticed where it might have been skipped before. The date-range item is fetched before the other filters are converted, but a missing group raises the same exception type whichever lookup comes first.

Public signatures stay as they are, which matters because other parts of this class offer many overloads under the same two names. The new lists are assigned to the members that took the lazy sequences, and a `List` satisfies anything that accepted an `IEnumerable` of the same element. The two helpers are private. The shared item builder takes a naming function because two of the five filters derive their label from an enum and the other three use `ItemName`; folding that choice into a flag would hide it.

Tests should pin the contract and not the mechanics. For the response, enumerate each toggle list twice and assert the same instances, then do the same for the rows and for the unidentified detail list. For each request builder, remove a toggle entry after conversion and assert that the request still has it. Keep the lookup honest with two items in one group, expecting the first, and with a missing group, expecting `InvalidOperationException`. A last check should confirm that `ToDateTime` still goes through `EndOfDay` while `FromDateTime` is passed as given.

@@ -6,9 +6,11 @@
  * of every toggle filter entry. The ToQuarelixBasicType overloads turn responses into view models,
  * usually wrapped in PaginationQueryResultItemViewModel with the server's paging counts. The
  * contract-required response converter also rebuilds the toggle filters as selectable items whose
- * payloads feed the next request.
+ * payloads feed the next request. Every list is built during the conversion, so enumerating a
+ * result again returns the same objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanvoRix;
 using PellaRen;
@@ -26,42 +28,28 @@
         {
             if (self == null) { throw new ArgumentNullException(nameof(self)); }
 
-            // Groups are matched by comparing display-name strings, not enum values, so any group
-            // values sharing one display name would both match. The target name is recomputed for
-            // every item.
-            var queryFilterBaseDtoViewModelsForFilterSuyonggaInfo = self.QueryFilterVM.QueryFilterItems
-                .Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME)
-                        == QueryFilterGroupType.수용가.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME));
-            var queryFilterBaseDtoViewModelsForFilterSectionInfo = self.QueryFilterVM.QueryFilterItems
-                .Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME)
-                        == QueryFilterGroupType.구간정보.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME));
-            var queryFilterBaseDtoViewModelsForFilterMeterUnitInfo = self.QueryFilterVM.QueryFilterItems
-                .Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME)
-                        == QueryFilterGroupType.계량기.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME));
-            var queryFilterBaseDtoViewModelsForFilterRmUnitInfo = self.QueryFilterVM.QueryFilterItems
-                .Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME)
-                        == QueryFilterGroupType.원격단말기.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME));
-            var queryFilterBaseDtoViewModelsForFromDateTime = self.QueryFilterVM.QueryFilterItems
-                .Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME)
-                        == QueryFilterGroupType.DATETIME_BEGIN_END.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME));
+            // A lookup keeps the source order inside each group and returns an empty sequence for
+            // a missing group, so First picks the earliest item or throws.
+            var filterItemsByGroupName = self.QueryFilterVM.QueryFilterItems
+                .ToLookup(i => GetFilterGroupDisplayName(i.QueryFilterGroup));
+            var dateRangeItem = filterItemsByGroupName[GetFilterGroupDisplayName(QueryFilterGroupType.DATETIME_BEGIN_END)].First();
 
-            // The Select projections are deferred, so Payload values are read when the request's
-            // lists are enumerated, not here. EndOfDay is applied only to the end date; the start
-            // date is passed as given. The date-range group's First is evaluated twice, once for
-            // each bound.
+            // The payload lists are built here, so later changes to the toggle filter collections
+            // do not reach the request. EndOfDay is applied only to the end date; the start date
+            // is passed as given.
             var result = new ContractRequiredRmUnitAssetManagementRequestDTO()
             {
-                FilterSuyonggaInfo = ToFilterSuyonggaDtoType(queryFilterBaseDtoViewModelsForFilterSuyonggaInfo.First()),
-                FilterSectionInfo = ToFilterDistrictAndBlockDtoType(queryFilterBaseDtoViewModelsForFilterSectionInfo.First()),
-                FilterMeterUnitInfo = ToFilterMeterUnitDtoType(queryFilterBaseDtoViewModelsForFilterMeterUnitInfo.First()),
-                FilterRmUnitInfo = ToFilterRemoteUnitDtoType(queryFilterBaseDtoViewModelsForFilterRmUnitInfo.First()),
-                FromDateTime = queryFilterBaseDtoViewModelsForFromDateTime.First().StartDate,
-                ToDateTime = queryFilterBaseDtoViewModelsForFromDateTime.First().EndDate.EndOfDay(),
-                IspCommTypeList = self.ToggleFilterVM.IspCommTypeList.Select(i => i.Payload),
-                CommChargeList = self.ToggleFilterVM.CommChargeList.Select(i => i.Payload),
-                RemainingPeriodList = self.ToggleFilterVM.RemainingPeriodList.Select(i => i.Payload),
-                ProjectList = self.ToggleFilterVM.ProjectList.Select(i => i.Payload),
-                CompanyList = self.ToggleFilterVM.CompanyList.Select(i => i.Payload),
+                FilterSuyonggaInfo = ToFilterSuyonggaDtoType(filterItemsByGroupName[GetFilterGroupDisplayName(QueryFilterGroupType.수용가)].First()),
+                FilterSectionInfo = ToFilterDistrictAndBlockDtoType(filterItemsByGroupName[GetFilterGroupDisplayName(QueryFilterGroupType.구간정보)].First()),
+                FilterMeterUnitInfo = ToFilterMeterUnitDtoType(filterItemsByGroupName[GetFilterGroupDisplayName(QueryFilterGroupType.계량기)].First()),
+                FilterRmUnitInfo = ToFilterRemoteUnitDtoType(filterItemsByGroupName[GetFilterGroupDisplayName(QueryFilterGroupType.원격단말기)].First()),
+                FromDateTime = dateRangeItem.StartDate,
+                ToDateTime = dateRangeItem.EndDate.EndOfDay(),
+                IspCommTypeList = self.ToggleFilterVM.IspCommTypeList.Select(i => i.Payload).ToList(),
+                CommChargeList = self.ToggleFilterVM.CommChargeList.Select(i => i.Payload).ToList(),
+                RemainingPeriodList = self.ToggleFilterVM.RemainingPeriodList.Select(i => i.Payload).ToList(),
+                ProjectList = self.ToggleFilterVM.ProjectList.Select(i => i.Payload).ToList(),
+                CompanyList = self.ToggleFilterVM.CompanyList.Select(i => i.Payload).ToList(),
             };
             return result;
 
@@ -77,16 +65,14 @@
             // reading its display name, while the other lists use the server's ItemName. Each
             // server item is kept as the payload, so a later ToCancelDtoType call sends these
             // FilterStatusInfo objects back through Select(i => i.Payload).
-            var ispCommTypeList = self.IspCommTypeList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(((IspCommType)i.ItemId).GetDisplayAttributeInfo<IspCommType>(DisplayAttrType.NAME), i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1, null, null, false, null, null));
-            var commChargeList = self.CommChargeList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1, null, null, false, null, null));
-            var remainingPeriodList = self.RemainingPeriodList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(((PeriodCategory)i.ItemId).GetDisplayAttributeInfo<PeriodCategory>(DisplayAttrType.NAME), i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1, null, null, false, null, null));
-            var projectList = self.ProjectList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1, null, null, false, null, null));
-            var companyList = self.CompanyList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1, null, null, false, null, null));
+            var ispCommTypeList = ToSelectableFilterItems(self.IspCommTypeList, i => ((IspCommType)i.ItemId).GetDisplayAttributeInfo<IspCommType>(DisplayAttrType.NAME));
+            var commChargeList = ToSelectableFilterItems(self.CommChargeList, i => i.ItemName);
+            var remainingPeriodList = ToSelectableFilterItems(self.RemainingPeriodList, i => ((PeriodCategory)i.ItemId).GetDisplayAttributeInfo<PeriodCategory>(DisplayAttrType.NAME));
+            var projectList = ToSelectableFilterItems(self.ProjectList, i => i.ItemName);
+            var companyList = ToSelectableFilterItems(self.CompanyList, i => i.ItemName);
 
-
-            // These sequences are deferred, so every enumeration creates new
-            // SelectableItemViewModel instances. Checked state set on one enumeration's items is
-            // not seen by the next unless the consumer stores them.
+            // The lists are already built, so checked state set on an item is still there when
+            // the screen enumerates the list again.
             var toggleFilterVM = new ReContractRmUnitManagementDtoViewModel()
             {
                 IspCommTypeList = ispCommTypeList,
@@ -99,7 +85,10 @@
             // passed through from the response and are not adjusted for those rows. For example, a
             // page of 20 rows with 3 lacking remote-unit info shows 17 rows while
             // FilteredResultCount stays as the server reported it.
-            var target = self.DataList.Select(i => i.ToQuarelixBasicSuyonggaTotalInfoType()).Where(i => i.RemoteUnitInfo != null);
+            var target = self.DataList
+                .Select(i => i.ToQuarelixBasicSuyonggaTotalInfoType())
+                .Where(i => i.RemoteUnitInfo != null)
+                .ToList();
             var result = new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, target)
             {
                 AttachedData = toggleFilterVM
@@ -127,17 +116,18 @@
             // NullReferenceException when DataList is read. Each row becomes a
             // SuyonggaTotalInfoDtoViewModel with only RemoteUnitUnidentifiedReceiveDataDtoVM set.
             // No rows are filtered out, so the row count matches the paging counts.
-            var target = self.DataList.Select(i => new SuyonggaTotalInfoDtoViewModel() { RemoteUnitUnidentifiedReceiveDataDtoVM = i.ToQuarelixBasicType() });
+            var target = self.DataList
+                .Select(i => new SuyonggaTotalInfoDtoViewModel() { RemoteUnitUnidentifiedReceiveDataDtoVM = i.ToQuarelixBasicType() })
+                .ToList();
             return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, target);
         }
 
         public static UnverifiableServerReceivedDataDtoViewModel ToQuarelixBasicType(this UnidentifiedRmUnitDetailListResponseDTO self)
         {
-            // DataList is a deferred projection, so each enumeration converts the response items
-            // again.
+            // The response items are converted once, here.
             var result = new UnverifiableServerReceivedDataDtoViewModel()
             {
-                DataList = self.DataList.Select(i => i.ToQuarelixBasicType()),
+                DataList = self.DataList.Select(i => i.ToQuarelixBasicType()).ToList(),
             };
             return result;
         }
@@ -161,33 +151,42 @@
         public static OverCommRateRmUnitManagementRequestDTO ToCancelDtoType(this ExcessiveRetransmissionRmUnitManagementQueryParameterDtoViewModel self)
         {
             if (self == null) { throw new ArgumentNullException(nameof(self)); }
-            var queryFilterBaseDtoViewModelsForFilterSuyonggaInfo = self.QueryFilterVM.QueryFilterItems
-                .Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME)
-                        == QueryFilterGroupType.수용가.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME));
-            var queryFilterBaseDtoViewModelsForFilterSectionInfo = self.QueryFilterVM.QueryFilterItems
-                .Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME)
-                        == QueryFilterGroupType.구간정보.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME));
-            var queryFilterBaseDtoViewModelsForFilterMeterUnitInfo = self.QueryFilterVM.QueryFilterItems
-                .Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME)
-                        == QueryFilterGroupType.계량기.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME));
-            var queryFilterBaseDtoViewModelsForFilterRmUnitInfo = self.QueryFilterVM.QueryFilterItems
-                .Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME)
-                        == QueryFilterGroupType.원격단말기.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME));
+            var filterItemsByGroupName = self.QueryFilterVM.QueryFilterItems
+                .ToLookup(i => GetFilterGroupDisplayName(i.QueryFilterGroup));
 
             var result = new OverCommRateRmUnitManagementRequestDTO()
             {
-                FilterSuyonggaInfo = ToFilterSuyonggaDtoType(queryFilterBaseDtoViewModelsForFilterSuyonggaInfo.First()),
-                FilterSectionInfo = ToFilterDistrictAndBlockDtoType(queryFilterBaseDtoViewModelsForFilterSectionInfo.First()),
-                FilterMeterUnitInfo = ToFilterMeterUnitDtoType(queryFilterBaseDtoViewModelsForFilterMeterUnitInfo.First()),
-                FilterRmUnitInfo = ToFilterRemoteUnitDtoType(queryFilterBaseDtoViewModelsForFilterRmUnitInfo.First()),
+                FilterSuyonggaInfo = ToFilterSuyonggaDtoType(filterItemsByGroupName[GetFilterGroupDisplayName(QueryFilterGroupType.수용가)].First()),
+                FilterSectionInfo = ToFilterDistrictAndBlockDtoType(filterItemsByGroupName[GetFilterGroupDisplayName(QueryFilterGroupType.구간정보)].First()),
+                FilterMeterUnitInfo = ToFilterMeterUnitDtoType(filterItemsByGroupName[GetFilterGroupDisplayName(QueryFilterGroupType.계량기)].First()),
+                FilterRmUnitInfo = ToFilterRemoteUnitDtoType(filterItemsByGroupName[GetFilterGroupDisplayName(QueryFilterGroupType.원격단말기)].First()),
 
-                IspCommTypeList = self.ToggleFilterVM.IspCommTypeList.Select(i => i.Payload),
-                CommOverRateList = self.ToggleFilterVM.CommOverRateList.Select(i => i.Payload),
-                CommStatusOverTimeList = self.ToggleFilterVM.CommStatusOverTimeList.Select(i => i.Payload),
-                ProjectList = self.ToggleFilterVM.ProjectList.Select(i => i.Payload),
-                CompanyList = self.ToggleFilterVM.CompanyList.Select(i => i.Payload)
+                IspCommTypeList = self.ToggleFilterVM.IspCommTypeList.Select(i => i.Payload).ToList(),
+                CommOverRateList = self.ToggleFilterVM.CommOverRateList.Select(i => i.Payload).ToList(),
+                CommStatusOverTimeList = self.ToggleFilterVM.CommStatusOverTimeList.Select(i => i.Payload).ToList(),
+                ProjectList = self.ToggleFilterVM.ProjectList.Select(i => i.Payload).ToList(),
+                CompanyList = self.ToggleFilterVM.CompanyList.Select(i => i.Payload).ToList()
             };
             return result;
         }
+
+        /// <summary>
+        /// The key by which filter items are matched to their group. It is the display name, not
+        /// the enum value, so group values sharing one display name count as the same group.
+        /// </summary>
+        private static string GetFilterGroupDisplayName(QueryFilterGroupType groupType)
+        {
+            return groupType.GetDisplayAttributeInfo<QueryFilterGroupType>(DisplayAttrType.NAME);
+        }
+
+        /// <summary>
+        /// Builds the selectable items of one toggle filter, keeping each server item as payload.
+        /// </summary>
+        private static List<SelectableItemViewModel<FilterStatusInfo>> ToSelectableFilterItems(IEnumerable<FilterStatusInfo> source, Func<FilterStatusInfo, string> getName)
+        {
+            return source
+                .Select(i => new SelectableItemViewModel<FilterStatusInfo>(getName(i), i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1, null, null, false, null, null))
+                .ToList();
+        }
     }
 }
